A projectile held by Infinity is meant to go quiet until the hold ends, but only part of it does. Scripts on its child objects keep running, and a script on the projectile itself can still fire through a coroutine or a delayed call that was already pending. Scripts are also switched off only once, so one that gets switched back on stays on, and bodies on child objects keep moving. While held, every part of the projectile should stay inert, for the whole hold. Identity, networking, ghost, team and damage should keep working, and hold length and destruction should not change.

The class promises to stop a deposited projectile from firing on its own schedule. Begin does this by walking GetComponents<MonoBehaviour>(), skipping itself and whatever Describes accepts, and setting enabled to false on the rest. It then gathers the colliders, silences them, and makes the Rigidbody on the same object kinematic with zero velocity. After that the server tick calls only Silence, so the colliders are the one part that is looked after for the duration of the hold.

The first cause is reach. GetComponents returns components on the projectile's root object and nothing below it, whereas the collider search already uses GetComponentsInChildren with inactive objects included. The two halves of Begin therefore disagree about what the projectile is. A script sitting on a child, such as one that pulses an area around the projectile, is never visited. Its colliders go off, but a script that works from a timer and an overlap query has no need of its own colliders, so it carries on.

The second cause is what disabling means in Unity. Setting enabled to false stops Update and FixedUpdate on that script, but it does not stop coroutines that are already running, and it does not cancel calls queued through Invoke or InvokeRepeating. Those are precisely the ways a projectile script would express a schedule. So even a root script that Begin does visit can still go off during the hold, provided the delay runs out before the projectile is destroyed.

Take a root script that has called Invoke with a delay of 0.2 seconds just before it is deposited. With the present lines enabled becomes false, the queued call survives, and it runs 0.2 seconds later if the hold lasts that long. With the new lines the script is disabled and CancelInvoke empties its queue, so nothing runs. Now take a script on a child object with enabled true. Today the loop never reaches it and enabled is still true on every tick of the hold. Afterwards the loop finds it, and enabled is false as soon as Begin returns.

I want one helper, Quiet, that disables a script and then drops its coroutines and invokes. The order matters a little: disabling triggers OnDisable, and if that handler starts something of its own, cancelling afterwards catches it too. Begin calls Quiet on every script it collects whether or not the script is enabled, because one that is already disabled can still own a pending coroutine. Deactivating the whole GameObject would stop coroutines in a single stroke, but it would also stop this component's own FixedUpdate, which does the ageing and the destruction, and it would take down the parts that are supposed to stay alive.

The remaining gap is time. The comment on Silence already accepts that something may re-enable a collider while the projectile is held, and the same reasoning applies to scripts and to isKinematic. I therefore keep the collected scripts in a list and the bodies in an array, and replace the tick's call to Silence with KeepStill, which covers scripts, colliders and bodies together. Begin ends with the same call, so the opening state and the maintained state come from one place and cannot drift apart.

In KeepStill I only touch scripts that are found enabled again, and Freeze skips bodies that are already kinematic, so an ordinary tick merely reads a few flags. Skipping a kinematic body on the first pass costs nothing, since assigning a velocity to such a body does not move it. Bodies on child objects now come to rest as well, which matters because a child with its own Rigidbody is simulated separately and would fall away from a parent that stands still.

There are a few edge cases to respect. Scripts, colliders or bodies may be destroyed during the hold, so each loop checks that the entry is still alive. FixedUpdate could run before Begin, in which case the script list is empty and the bodies array is null, and both are harmless. Clearing the list at the start of Begin means a second call does not store entries twice. One limit remains: a script that is switched back on between ticks may get a single update before the next server tick quiets it again. Catching that would require intercepting whoever enables it, which is out of proportion here.

Nothing that callers depend on moves. InfinityProjectileHold checks for this component and reads HeldCount, and a passive test finds a held shot by the component's name; all three stay as they are. The age comparison against InfinityProjectileHold.HoldSeconds also stands, still after the server check. Describes is applied to children now, so a TeamFilter or ProjectileDamage on a child is spared just like one on the root. What still has to be checked is whether any child script drives a purely visual effect that people expect to see during the hold, because it will now pause.

A test should deposit a projectile with a script on a child object and assert that it is disabled while the projectile is held. A second should give a root script a pending Invoke and a running coroutine, and assert that neither does anything before destruction. A third should re-enable a script and clear isKinematic in the middle of the hold, step one fixed tick on the server, and assert that both are back in their held state. It is also worth asserting that ProjectileController and TeamFilter remain enabled throughout, since the wider search makes those exemptions carry more weight.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2.Projectile;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -6,14 +7,18 @@
 {
     // Stops a deposited RoR2 projectile from firing on its own schedule.
     //
-    // What fires on schedule is behaviour, so this disables the deposited projectile's own
-    // scripts except its identity, networking, team and damage, silences its colliders, and
-    // holds it for a short time before destroying it on the server.
+    // What fires on schedule is behaviour, so this disables the scripts on every object of the
+    // deposited projectile except its identity, networking, ghost, team and damage, and drops
+    // the coroutines and invokes they have pending, which disabling alone leaves running. It
+    // also silences the colliders and freezes the rigidbodies, and holds the projectile for a
+    // short time before destroying it on the server.
     internal sealed class InfinityHeldProjectile : MonoBehaviour
     {
         ProjectileController projectile;
         float age;
+        readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
         Collider[] colliders;
+        Rigidbody[] bodies;
 
         internal static int HeldCount { get; private set; }
 
@@ -26,23 +31,39 @@
         {
             projectile = held;
 
-            foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>())
+            scripts.Clear();
+            foreach (MonoBehaviour behaviour in GetComponentsInChildren<MonoBehaviour>(true))
             {
                 if (!behaviour || behaviour == this) continue;
                 if (Describes(behaviour)) continue;
-                behaviour.enabled = false;
+                scripts.Add(behaviour);
+                Quiet(behaviour);
             }
 
             colliders = GetComponentsInChildren<Collider>(true);
+            bodies = GetComponentsInChildren<Rigidbody>(true);
+            KeepStill();
+        }
+
+        // Disabling comes first, so that anything the script starts from OnDisable is dropped too.
+        static void Quiet(MonoBehaviour behaviour)
+        {
+            behaviour.enabled = false;
+            behaviour.StopAllCoroutines();
+            behaviour.CancelInvoke();
+        }
+
+        // Runs when the hold begins and again every server tick, in case anything wakes a part
+        // of the projectile while it is held.
+        void KeepStill()
+        {
+            for (int index = 0; index < scripts.Count; index++)
+            {
+                if (scripts[index] && scripts[index].enabled) Quiet(scripts[index]);
+            }
+
             Silence();
-
-            Rigidbody body = GetComponent<Rigidbody>();
-            if (body)
-            {
-                body.velocity = Vector3.zero;
-                body.angularVelocity = Vector3.zero;
-                body.isKinematic = true;
-            }
+            Freeze();
         }
 
         // Colliders are disabled again every tick, in case anything re-enables them while the
@@ -54,6 +75,21 @@
             for (int index = 0; index < colliders.Length; index++)
             {
                 if (colliders[index] && colliders[index].enabled) colliders[index].enabled = false;
+            }
+        }
+
+        // A body that is already kinematic is at rest and needs nothing.
+        void Freeze()
+        {
+            if (bodies == null) return;
+
+            for (int index = 0; index < bodies.Length; index++)
+            {
+                Rigidbody body = bodies[index];
+                if (!body || body.isKinematic) continue;
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.isKinematic = true;
             }
         }
 
@@ -72,7 +108,7 @@
         void FixedUpdate()
         {
             if (!NetworkServer.active) return;
-            Silence();
+            KeepStill();
 
             age += Time.fixedDeltaTime;
             if (age < InfinityProjectileHold.HoldSeconds) return;
